When a block lookup in CompilerBlocksService fails, the exception does not say which block was asked for. GetPlainBlock reports only that the plain block is unavailable, GetAckOp blames a PlainLibBlockInformation argument that it does not take, and a block of the wrong type surfaces as a bare cast failure. In a compile that looks up many blocks, that gives no lead to the culprit. Failures should name the request and, for a wrong type, the expected and returned types. Exception types must stay as they are, and a missing coded library block must still come back as null.

The lookups here fail in two ways, and neither carries any context. GetPlainBlock throws an InvalidOperationException with a fixed sentence when the provider returns null, and GetAckOp does the same with a different fixed sentence. If the provider returns something of an unexpected type, the direct casts in GetPlainBlock, GetCodedLibraryBlock and GetAckOp throw an InvalidCastException whose text comes from the runtime. That text can speak about types, but it cannot know which key was used for the lookup.

The GetAckOp sentence is also misleading. It says that no IFPlainBlock was found for the argument PlainLibBlockInformation, yet the method receives an AckOpBlockInformation. Someone who reads that message would start by looking at library block requests, which is the wrong kind of lookup. I want that message to describe the AckOp request that was really made.

The information is available at the point of failure, so this is the right place to add it. For the plain and AckOp lookups I put the information object itself into the message. Its text is whatever its ToString gives, which is at least a type name if the class does not override it. Whether these classes have a richer ToString still has to be checked, but I prefer that to guessing at their properties here.

The coded library lookup deserves more, because its key is built in this class from a plain library block. The version guid, source type and destination type are at hand, and they are what a person needs to find the block. The key uses 0 for an absent source or destination type, but the message should say "none" instead, so that an absent type is not confused with a real value of 0. I leave the construction of the key alone and derive the description separately from the same plain block.

I considered one generic cast method that takes a ready-made description. It would be shorter, but the coded lookup would then format a string on every successful call just to throw it away. Testing the type first and building the description only on the failing path avoids that. The shared part is therefore a small method that creates the InvalidCastException, while each lookup keeps its own check and its own throw.

Take a plain library block with version guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, source type 5 and no destination type, and suppose the provider returns an object of a class FooBlock that is not an IFCodedLibraryBlock. Today the cast fails with the runtime's own text, and none of those key values appear. With the new code the message reads "The BlockProvider returned a block of type FooBlock where IFCodedLibraryBlock is expected. Request: coded library block with version 3f2504e0-4f89-11d3-9a0c-0305e82c3301, source type 5, destination type none." If the provider returns null for the same block, the result is null both before and after.

That null needs care, because a type test on null is false and would otherwise lead straight into the wrong-type branch. GetCodedLibraryBlock therefore returns null before it tests the type, and HasCodedLibraryBlock still turns that into false. A coded counterpart of the wrong type keeps raising an InvalidCastException through HasCodedLibraryBlock, as it does now. I state that in a comment there, since answering false would hide a provider fault as a missing block. In GetAckOp, whatever GetFBlockExtension returns is still handed on without a further check.

Compatibility is otherwise simple. The factory creates this service with itself as the only argument and exposes it as ICompilerBlocksService, so the constructor and the public signatures stay as they are and the new methods are private. The exception types also stay, so handlers that catch them by type keep working. Only code that compares message texts would notice a difference; I think that is unlikely, but it should be checked.

Tests should use a stub provider and pin down both failures for GetPlainBlock and GetAckOp: an InvalidOperationException for null and an InvalidCastException for a wrong type, each containing the request's text. For GetCodedLibraryBlock, one test should check that the guid and both type descriptions appear in the message, including "none" for an absent type. Another should confirm that null still passes through and that HasCodedLibraryBlock returns false for it. A successful lookup should return the same instance that the provider supplied for the plain and coded cases.

@@ -4,7 +4,8 @@
  * and acknowledgement lookups throw when the provider returns null. The coded-library lookup
  * builds its own key from a plain library block and passes the provider's result through
  * unchanged, null included. HasCodedLibraryBlock chains the lookups: it resolves the plain library
- * block first and then asks for its coded counterpart.
+ * block first and then asks for its coded counterpart. Exceptions raised here for a missing or
+ * wrongly typed block name the request, and for a wrong type also the type that came back.
  */
 using System;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -25,11 +26,14 @@
         public IFPlainBlock GetPlainBlock(PlainBlockInformation plainBlockInformation)
         {
             var block = FailsafeLibraryBlFactory.BlocksProvider.GetBlock(plainBlockInformation)
-                     ?? throw new InvalidOperationException("The BlockProvider cannot get the plain block.");
+                     ?? throw new InvalidOperationException($"The BlockProvider cannot get the plain block. Request: {plainBlockInformation}.");
 
-            // Throws InvalidCastException if the provider returns a block that is not an
-            // IFPlainBlock.
-            return (IFPlainBlock)block;
+            if (!(block is IFPlainBlock plainBlock))
+            {
+                throw CreateUnexpectedBlockException<IFPlainBlock>(block, plainBlockInformation);
+            }
+
+            return plainBlock;
         }
 
         public IFCodedLibraryBlock GetCodedLibraryBlock(IFPlainLibraryBlock plainLibraryBlock)
@@ -46,16 +50,28 @@
                 plainLibraryBlock.HasDestinationType ? plainLibraryBlock.DestinationType : 0,
                 plainLibraryBlock.FBlock.FCpu);
 
-            // There is no null check here, so a null from the provider comes back as null, and
-            // HasCodedLibraryBlock relies on that.
-            return (IFCodedLibraryBlock)FailsafeLibraryBlFactory.BlocksProvider.GetBlock(codedLibLibInformation);
+            var block = FailsafeLibraryBlFactory.BlocksProvider.GetBlock(codedLibLibInformation);
+
+            // A null from the provider comes back as null, and HasCodedLibraryBlock relies on that.
+            if (block == null)
+            {
+                return null;
+            }
+
+            if (!(block is IFCodedLibraryBlock codedLibraryBlock))
+            {
+                throw CreateUnexpectedBlockException<IFCodedLibraryBlock>(block, DescribeCodedLibraryRequest(plainLibraryBlock));
+            }
+
+            return codedLibraryBlock;
         }
 
         public bool HasCodedLibraryBlock(PlainLibBlockInformation libBlockInfo)
         {
             // Returns false when the provider yields null or a block that is not a plain library
             // block; the pattern match also keeps null away from GetCodedLibraryBlock, which would
-            // throw on it.
+            // throw on it. A coded counterpart of the wrong type is a provider fault, not a missing
+            // block, so the InvalidCastException from GetCodedLibraryBlock is passed on.
             return FailsafeLibraryBlFactory.BlocksProvider.GetBlock(libBlockInfo) is IFPlainLibraryBlock plainLibraryBlock && GetCodedLibraryBlock(plainLibraryBlock) != null;
         }
 
@@ -68,10 +84,31 @@
         public IFPlainBlock GetAckOp(AckOpBlockInformation ackOpBlockInformation)
         {
             var block = FailsafeLibraryBlFactory.BlocksProvider.GetBlock(ackOpBlockInformation)
-                           ?? throw new InvalidOperationException("BlockProvider does not yield a block of type IFPlainBlock for argument PlainLibBlockInformation.");
-            // The result is cast to IFBlock and the plain-block view is taken from its extensions,
-            // rather than cast directly to IFPlainBlock as GetPlainBlock does.
-            return ((IFBlock)block).GetFBlockExtension<IFPlainBlock>();
+                           ?? throw new InvalidOperationException($"The BlockProvider cannot get the AckOp block. Request: {ackOpBlockInformation}.");
+
+            // The result is taken as IFBlock and the plain-block view comes from its extensions,
+            // rather than directly as IFPlainBlock as in GetPlainBlock.
+            if (!(block is IFBlock fBlock))
+            {
+                throw CreateUnexpectedBlockException<IFBlock>(block, ackOpBlockInformation);
+            }
+
+            return fBlock.GetFBlockExtension<IFPlainBlock>();
+        }
+
+        private static string DescribeCodedLibraryRequest(IFPlainLibraryBlock plainLibraryBlock)
+        {
+            // An absent type is shown as "none", although the key carries 0 for it.
+            var sourceType = plainLibraryBlock.HasSourceType ? $"{plainLibraryBlock.SourceType}" : "none";
+            var destinationType = plainLibraryBlock.HasDestinationType ? $"{plainLibraryBlock.DestinationType}" : "none";
+
+            return $"coded library block with version {plainLibraryBlock.VersionGuid}, source type {sourceType}, destination type {destinationType}";
+        }
+
+        private static InvalidCastException CreateUnexpectedBlockException<TExpected>(object block, object request)
+        {
+            return new InvalidCastException(
+                $"The BlockProvider returned a block of type {block.GetType().Name} where {typeof(TExpected).Name} is expected. Request: {request}.");
         }
     }
 }
